Once a star field has started, most changes to its settings have no effect. New velocities, colours or a different guide shape are stored on the event, but the particles go on with the values present at the first start, so an edited event shows stale stars. Changed settings should show on the next frame drawn, at the right point of the timeline and without recreating the event. Writing back the same values should disturb nothing. A guide name that finds no shape should leave the running field alone, then be reported at the next start.

The star field takes its settings once. The header says that BeforeStart does its work on the first call only, and the block that builds the emitter shows what that means. The guide rectangle goes into four line zones, the two colours go into a ColorInit, and the two velocities go into a TargetVelocity. All of these are handed copies of the field values, and nothing carries a later value across to them.

The setters, meanwhile, accept values at any time. VelocityX, VelocityY, ColorInit1, ColorInit2 and ZoneAreaGuide only store what they are given. The event's editing dialog writes all of them back, along with RunAhead and the composite operation, and it probably does so on events that have already been drawn. The getter then reports the new value while the stars still follow the old one, which is a confusing state for anyone tuning the effect.

RunAhead is inconsistent in its own way. The replay after a backward jump reads _RunAhead at that moment, so a changed value shows up there, while plain forward playback keeps the lead chosen at first start. Whatever I do for the other settings should cover this one too, so that all six behave alike.

I could push each new value into the object that holds it, and _targetVelocityAction is even kept in a field, which hints at that idea. I don't take that route. I would have to rely on members of the particle classes that this code does not use, and particles already in flight would keep their old colour and starting point. A field that is half old and half new also disagrees with what a replay to the same time produces. Building a fresh emitter from the current settings gives one clear meaning: the field looks as if it had always had these settings.

The setters should not do the building themselves. The dialog assigns several properties in a row, and the guide lookup and the simulation would run for each of them. So a setter only notes that something changed, and the work happens once, at the next BeforeStart or Update. It also means the emitter is replaced only at those two points and never in the middle of drawing it.

A change should count only when the value really differs, because the dialog writes everything back even if the user touched one box or none. For the colours I compare ToArgb, since that is what ColorInit receives: Color.WhiteSmoke and the same colour rebuilt from its integer are different Color values but give identical particles. The setter still stores the value it was given, so the getter returns exactly what was assigned.

Nothing needs noting before the shape is loaded, because the first start reads the fields anyway. I therefore test _Shape rather than _Setup. It also covers an event whose shape could not be found: there is nothing to draw with, so there is no point in building an emitter for it later. Events created with object initializers, which is how they are commonly made, never raise the mark at all.

LoadFromStream writes the fields directly and would bypass the setters. Assigning through the properties there closes that gap. The order and the types of the reads stay as they are, so the stream layout is not affected, and a version 100 stream still leaves the guide and the run-ahead at their current values.

Timing is the delicate part. Take an event started with VelocityX at -100 and RunAhead at 1500, playing sequentially, with the last frame at 2.00 s. VelocityX is set to 200 and the next frame comes at 2.04 s. Under the present lines timeDiff is 0.04, the emitter advances by that much, and its particles are still driven toward -100. With the new lines the change is found first, a new emitter is built with 200, and it is started and run ahead by 1.5 + 2.04, that is 3.54 seconds, before drawing. The stars are then where a field with that velocity would be at this moment, not at an empty beginning.

For this a rebuild sets _TimeLast back to -1 and marks that a replay is due. Resetting the time matters: otherwise the 0.04 would be added again after the replay. The backward jump already has the replay code, so I let the same branch serve both cases. A frame drawn while scrubbing starts the emitter over anyway, according to the header, so the mark can stay until the next sequential frame, where replaying once more is still correct. The very first start does not set the mark, so its first sequential frame still advances by zero.

Next comes a guide name that finds nothing. Throwing from Update would turn a naming mistake into an exception in the drawing path, where this event now goes on drawing. So Update looks the guide up, and if there is none it keeps the emitter in use and leaves the change pending. A change of velocity made at the same time waits too, because a field that takes over half of its settings would be harder to explain. The cost is one lookup by name per frame while the guide is missing, which I find acceptable for an unusual state.

BeforeStart does report it, with the same ArgumentException as a first start. The mark is cleared before the build, so the failure is raised once and the earlier field remains usable afterwards; BuildEmitter checks the guide before it touches the emitter list. If the first start itself fails on the guide, correcting the name now marks a change and the next frame builds the field, where at present the emitter list would stay empty for good.

One assumption needs checking. RealToRect now may be called from Update as well as from BeforeStart. If the mapping depends on a view that is altered during drawing, the rectangle could come out differently from the one taken at start. The guide is also measured again on each rebuild, so a guide that has moved is picked up then, but moving it does not by itself cause a rebuild. I leave that outside this work, since it is a property of another shape and not a setting of this event.

A test should start a field with a yellow colour pair, draw a frame, set both colours to red, draw again without another BeforeStart, and find red and no yellow. A second should reverse VelocityX during sequential playback and check that the stars cover the area expected for that time. Others should assign equal values and see an unbroken field, and set an unknown guide name, expecting Update to keep drawing and the next BeforeStart to throw once.

@@ -1,8 +1,10 @@
 /*
- * Particle star-field event. BeforeStart, on its first call only, loads the particle shape, finds
+ * Particle star-field event. BeforeStart, on its first call, loads the particle shape, finds
  * the guide shape named by ZoneAreaGuide and builds one emitter that places particles on the
  * outline of the guide's screen rectangle, drives them toward VelocityX and VelocityY, and removes
- * them off screen. Update advances that emitter and draws its particles with the shape. During
+ * them off screen. When a setting of the emitter changes after that, the next BeforeStart or Update
+ * builds a new emitter from the current settings and the next frame replays it up to its time.
+ * Update advances the emitter and draws its particles with the shape. During
  * sequential playback it steps by the time since the last frame, while scrubbing rebuilds the
  * state from the start for the given time. LoadFromStream reads versions 100 to 102, with fields
  * added at each version, and SaveToStream always writes version 102.
@@ -35,13 +37,22 @@
         private bool _Setup;
         private BaseShape _Shape;
         private List<Particle> _Particles = new List<Particle>();
-        private Emitter _emitter = new Emitter();
+        private Emitter _emitter;
         private List<Emitter> _emitters = new List<Emitter>();
         /// <summary>
         /// Seconds of the previous sequential frame; -1 means there is none yet, so the next frame
         /// advances by zero.
         /// </summary>
         private double _TimeLast;
+        /// <summary>
+        /// True when a setting has changed since the emitter was built from the settings.
+        /// </summary>
+        private bool _SettingsChanged;
+        /// <summary>
+        /// True when the emitter was rebuilt and the next sequential frame has to replay it from
+        /// its start up to the time of that frame.
+        /// </summary>
+        private bool _ReplayNeeded;
         private TargetVelocity _targetVelocityAction;
         private Renderer _Renderer = new Renderer();
         private Rectangle _Bounds;
@@ -60,10 +71,11 @@
             base.LoadFromStream(reader);
             Int16 version = reader.ReadInt16();
 			// Colors are stored as 32-bit ARGB integers.
-			_ColorInit1 = Color.FromArgb(reader.ReadInt32());
-            _ColorInit2 = Color.FromArgb(reader.ReadInt32());
-            _VelocityX = reader.ReadInt32();
-            _VelocityY = reader.ReadInt32();
+			// The properties are assigned, not the fields, so a running emitter notices the change.
+			ColorInit1 = Color.FromArgb(reader.ReadInt32());
+            ColorInit2 = Color.FromArgb(reader.ReadInt32());
+            VelocityX = reader.ReadInt32();
+            VelocityY = reader.ReadInt32();
             // Version 100 streams end after the velocities, leaving ParticleType, ZoneAreaGuide
             // and RunAhead at their current values.
             if (version > 100)
@@ -71,8 +83,8 @@
                 ParticleType = (ParticleType)reader.ReadByte();
                 // A zero flag byte means no string follows, so a guide saved as null or empty
                 // loads back as an empty string.
-                _ZoneAreaGuide = ((reader.ReadByte() != 0) ? reader.ReadString() : string.Empty);
-                _RunAhead = reader.ReadInt32();
+                ZoneAreaGuide = ((reader.ReadByte() != 0) ? reader.ReadString() : string.Empty);
+                RunAhead = reader.ReadInt32();
             }
             if (version > 101)
             {
@@ -118,13 +130,13 @@
         public int RunAhead
         {
             get { return _RunAhead; }
-            set { _RunAhead = value; }
+            set { NoteSettingChange(_RunAhead != value); _RunAhead = value; }
         }
         
         public string ZoneAreaGuide
         {
             get { return _ZoneAreaGuide; }
-            set { _ZoneAreaGuide = value; }
+            set { NoteSettingChange(_ZoneAreaGuide != value); _ZoneAreaGuide = value; }
         }        
         public override bool HasReference(string reference)
         {
@@ -134,22 +146,35 @@
         public int VelocityX
         {
             get { return _VelocityX; }
-            set { _VelocityX = value; }
+            set { NoteSettingChange(_VelocityX != value); _VelocityX = value; }
         }
         public int VelocityY
         {
             get { return _VelocityY; }
-            set { _VelocityY = value; }
-        }
+            set { NoteSettingChange(_VelocityY != value); _VelocityY = value; }
+        }
+        // Colors are compared by their ARGB value, which is all the emitter takes from them.
         public Color ColorInit1
         {
             get { return _ColorInit1; }
-            set { _ColorInit1 = value; }
+            set { NoteSettingChange(_ColorInit1.ToArgb() != value.ToArgb()); _ColorInit1 = value; }
         }
         public Color ColorInit2
         {
             get { return _ColorInit2; }
-            set { _ColorInit2 = value; }
+            set { NoteSettingChange(_ColorInit2.ToArgb() != value.ToArgb()); _ColorInit2 = value; }
+        }
+
+        /// <summary>
+        /// Remembers that the emitter no longer matches the settings. Until BeforeStart has loaded
+        /// the shape there is nothing to renew, as the first start reads the settings itself.
+        /// </summary>
+        private void NoteSettingChange(bool changed)
+        {
+            if (changed && _Shape != null)
+            {
+                _SettingsChanged = true;
+            }
         }
         public override void BeforeStart()
         {
@@ -167,52 +192,10 @@
                 FlintSharp.Utils.ScreenSize = new SizeF(TracksSource.Width,TracksSource.Height);                    
                 _Renderer.ParticleShape = _Shape;
 
-                // Search for the shape used as guide
-                Layer guideLayer;
-                int guideOid;
-                // Looks up the guide by name across the whole data source, not only this layer; a
-                // missing guide stops setup with an exception.
-                BaseShape shapeGuide = Layer.Layers.DataSource.FindShapeByName(ZoneAreaGuide, out guideLayer, out guideOid);
-                if (shapeGuide == null)
-                {
-                    throw new ArgumentException(
-                            "Zone Area guide shape not found !", ZoneAreaGuide);
-                }
-                // Converts the guide bounds from real-world coordinates to a pixel rectangle,
-                // which sets where particles are placed.
-                _Bounds = Grapher.RealToRect(shapeGuide.Bounds);
+                // A missing guide stops setup with an exception.
+                BuildEmitter(FindGuide());
 
                 Rectangle boundsFrame = new Rectangle(0,0,TracksSource.Width,TracksSource.Height);
-                // Only one emitter is ever added; Update loops over the list.
-                _emitters.Add(_emitter);
-                _emitters[0].Counter = new Steady(50, 100);
-                // Four line zones trace the guide rectangle edge by edge (top, right, bottom, then
-                // left), so new particles are placed on its outline rather than inside it.
-                var zone = new MultiZone();
-                zone.AddZone(
-                    new LineZone(
-                        new PointF(_Bounds.Left, _Bounds.Top), 
-                        new PointF(_Bounds.Right, _Bounds.Top)));
-                zone.AddZone(
-                    new LineZone(
-                        new PointF(_Bounds.Right, _Bounds.Top), 
-                        new PointF(_Bounds.Right, _Bounds.Bottom)));
-                zone.AddZone(
-                    new LineZone(
-                        new PointF(_Bounds.Right, _Bounds.Bottom), 
-                        new PointF(_Bounds.Left, _Bounds.Bottom)));
-                zone.AddZone(
-                    new LineZone(
-                        new PointF(_Bounds.Left, _Bounds.Bottom), 
-                        new PointF(_Bounds.Left, _Bounds.Top)));
-                _emitters[0].AddInitializer(new Position(zone));
-                _emitters[0].AddInitializer(new ScaleInit(2, 4));
-                _emitters[0].AddInitializer(new ColorInit((uint)_ColorInit1.ToArgb(), (uint)_ColorInit2.ToArgb()));
-
-                _targetVelocityAction = new TargetVelocity(_VelocityX, _VelocityY, 10);
-                _emitters[0].AddAction(_targetVelocityAction);
-                _emitters[0].AddAction(new Move());
-                _emitters[0].AddAction(new DeathOffScreen());
                 
                 _emitters[0].Start();
 
@@ -224,13 +207,89 @@
                 // -1 marks that no sequential frame has been drawn yet.
                 _TimeLast = -1;
             }   
+            else if (_SettingsChanged)
+            {
+                // A missing guide is reported here as on the first start.
+                RebuildEmitter(FindGuide());
+            }
             base.BeforeStart();
+        }
+
+        /// <summary>
+        /// Looks up the guide by name across the whole data source, not only this layer.
+        /// </summary>
+        private BaseShape FindGuide()
+        {
+            Layer guideLayer;
+            int guideOid;
+            return Layer.Layers.DataSource.FindShapeByName(ZoneAreaGuide, out guideLayer, out guideOid);
+        }
+
+        /// <summary>
+        /// Puts a new emitter made from the current settings in place of any earlier one, without
+        /// starting it. A missing guide throws and leaves the earlier emitter in use.
+        /// </summary>
+        private void BuildEmitter(BaseShape shapeGuide)
+        {
+            if (shapeGuide == null)
+            {
+                throw new ArgumentException(
+                        "Zone Area guide shape not found !", ZoneAreaGuide);
+            }
+            // Converts the guide bounds from real-world coordinates to a pixel rectangle,
+            // which sets where particles are placed.
+            _Bounds = Grapher.RealToRect(shapeGuide.Bounds);
+
+            _emitter = new Emitter();
+            _emitter.Counter = new Steady(50, 100);
+            // Four line zones trace the guide rectangle edge by edge (top, right, bottom, then
+            // left), so new particles are placed on its outline rather than inside it.
+            var zone = new MultiZone();
+            zone.AddZone(new LineZone(new PointF(_Bounds.Left, _Bounds.Top), new PointF(_Bounds.Right, _Bounds.Top)));
+            zone.AddZone(new LineZone(new PointF(_Bounds.Right, _Bounds.Top), new PointF(_Bounds.Right, _Bounds.Bottom)));
+            zone.AddZone(new LineZone(new PointF(_Bounds.Right, _Bounds.Bottom), new PointF(_Bounds.Left, _Bounds.Bottom)));
+            zone.AddZone(new LineZone(new PointF(_Bounds.Left, _Bounds.Bottom), new PointF(_Bounds.Left, _Bounds.Top)));
+            _emitter.AddInitializer(new Position(zone));
+            _emitter.AddInitializer(new ScaleInit(2, 4));
+            _emitter.AddInitializer(new ColorInit((uint)_ColorInit1.ToArgb(), (uint)_ColorInit2.ToArgb()));
+
+            _targetVelocityAction = new TargetVelocity(_VelocityX, _VelocityY, 10);
+            _emitter.AddAction(_targetVelocityAction);
+            _emitter.AddAction(new Move());
+            _emitter.AddAction(new DeathOffScreen());
+
+            // The list only ever holds this one emitter; Update loops over the list.
+            _emitters.Clear();
+            _emitters.Add(_emitter);
+        }
+
+        /// <summary>
+        /// Applies changed settings to an event that is already set up.
+        /// </summary>
+        private void RebuildEmitter(BaseShape shapeGuide)
+        {
+            // Cleared first, so that a missing guide is reported once and not on every start.
+            _SettingsChanged = false;
+            BuildEmitter(shapeGuide);
+            // The replay covers all the time up to the next frame, so no step is added to it.
+            _TimeLast = -1;
+            _ReplayNeeded = true;
         }
 
         public override void Update(TimeSpan ts, double position, Graphics graphics)
         {
             // Sets the particle library's global running time from ts before any stepping.
             FlintSharp.Utils.RunningTime = (float)ts.TotalSeconds;
+            if (_SettingsChanged)
+            {
+                // While the guide cannot be found the earlier emitter goes on and the change
+                // stays pending; drawing does not throw for it.
+                BaseShape shapeGuide = FindGuide();
+                if (shapeGuide != null)
+                {
+                    RebuildEmitter(shapeGuide);
+                }
+            }
             if(TimelineGlobals.PlayingSequentially)
             {
                 float timeDiff = 0.0f;
@@ -241,11 +300,13 @@
                     timeDiff = (float)(ts.TotalSeconds - _TimeLast);
                 }
                 _TimeLast = ts.TotalSeconds;
+                bool replay = _ReplayNeeded || timeDiff < 0;
+                _ReplayNeeded = false;
                 for (int i = 0; i < _emitters.Count; i++)
                 {
-                    // A backward jump in ts replays the emitter from its start up to ts, as a
-                    // new event would.
-                    if (timeDiff < 0)
+                    // After a backward jump in ts or a rebuild, the emitter is replayed from its
+                    // start up to ts, as a new event would.
+                    if (replay)
                     {
                         _emitters[i].Start();
                         _emitters[i].RunAhead(_RunAhead / 1000f + (float)ts.TotalSeconds, (float)TracksSource.FrameRate);
